A content group keeps its publish and expire moments as a date and a separate time of day, and nothing joins the halves. Every caller must combine them itself and decide what an unset date means.

Let a group report each moment as one value, or none when its date is unset. Let both be set together, refusing an expiry that is not after publishing. A group should say whether it is pending, current or expired at a given moment, and a list should be reducible to its current groups. Expiry is exclusive. Existing properties and serialized data must stay unchanged.

ContentGroup carries four values that only make sense in pairs: PublishDate with PublishTime, and ExpireDate with ExpireTime. Each is a plain property over a field, and the class comment says outright that nothing here combines them. The class therefore holds a publish window but cannot answer the one question a window exists for, which is whether a given moment falls inside it.

The cost lands on whoever consumes the group. ListItem exposes a settable List<ContentGroup> called Groups, so code that wants only the live groups has to walk that list and rebuild two moments per entry. It is easy to compare just the dates and forget the times, or to add the time to a date that already carries one. Two callers can both look reasonable and still disagree about the same group.

Take a group with PublishDate 2024-03-10, PublishTime 08:30, ExpireDate 2024-03-20 and ExpireTime 17:00, and ask about 2024-03-10 07:00. Today the object offers only the four raw values, and a caller comparing against PublishDate alone concludes the group has started. With the new methods GetPublishMoment gives 2024-03-10 08:30 and GetPublishState gives Pending. At 08:30 exactly the state becomes Current, at 16:59 on 2024-03-20 it is still Current, and at 17:00 it is Expired.

The second awkward input is an unset date. PublishDate and ExpireDate are non-nullable DateTime properties, so a group that was never given an expiry holds DateTime.MinValue with a zero ExpireTime. Joining those naively produces a moment that every real moment is past, which makes an open-ended group look expired. I return null from GetExpireMoment in that case, and GetPublishState reads null as no limit on that side, so the same group is Current once its publish moment has passed.

I considered making the two date properties nullable, which would state the unset case honestly. That changes their type for every caller and alters the shape of a data contract that something outside may already read. Interpreting the default value in one private helper, CombineMoment, gives the same clarity to new callers without disturbing old ones.

I also considered exposing the joined values as read-only properties, in keeping with the rest of the class. I prefer methods. The type is a data contract and its comment promises that every property is a DataMember; a computed property would break that statement, and code that reflects over properties might pick it up as if it were stored. Methods stay out of serialization and make it plain that the value is derived.

CombineMoment uses date.Date before adding the time. If PublishDate happens to hold 2024-03-10 14:00 and PublishTime holds 08:30, the result is 08:30 on that day, not 22:30. The separate TimeSpan is the designated place for the time of day, so it wins. The consequence is that a caller who puts the full timestamp in the date and leaves the time at zero gets midnight, so I state the rule in the comments on both date properties.

The boundaries need a firm decision. The publish moment is inclusive and the expire moment is exclusive, so a group that expires at 17:00 and another that publishes at 17:00 hand over without a gap and without both being current. An ExpireTime of zero means midnight at the start of ExpireDate, taken literally. Stretching it to the end of the day would be a guess, and it would make a real midnight expiry impossible to express.

A plain boolean would be enough for filtering, but it loses the difference between a group that is not out yet and one that is over. An editing screen would probably want to show those differently. A small nested enum, PublishState, with Pending, Current and Expired costs little, and nesting it keeps the name from competing with anything else in the namespace.

Reading is only half of the awkwardness, because a caller holding one DateTime today has to split it over two properties. SetPublishWindow takes both moments, either of which may be null, and writes all four fields. Null resets the date to DateTime.MinValue and the time to zero, which is exactly what the getters read back as null. The ordinary setters stay as they are, so code that fills the properties one at a time is not subject to any new rule.

The setter is also the natural place to refuse a window that can never be open. When both moments are given and the expiry is equal to or earlier than the publish moment, it throws ArgumentException, and it does so before touching any field so the group keeps its previous window. Groups filled through the individual properties can still hold an inverted window. For those, GetPublishState tests the publish side first, giving Pending before the publish moment and Expired from then on, and never Current.

For lists, CurrentGroups takes an IEnumerable<ContentGroup>, so it accepts ListItem's Groups directly, and returns a new List<ContentGroup> in the incoming order. I do not sort by the Sort property, since ordering is a separate decision. The moment is always a parameter instead of DateTime.Now being read inside, partly so that every group in a list is judged at the same instant, and partly because the server clock may not be the clock in which the dates were entered. DateTime comparison ignores Kind, so the caller has to supply a moment from the same clock as the stored values.

One thing still has to be checked elsewhere: what the code that fills these groups writes when there is no expiry. If it leaves the property alone, the default value arrives and the rule holds. If it uses some early placeholder date instead, that date would count as a real expiry here and the group would read as Expired. A far-future placeholder needs no special handling as long as its time stays below 24 hours.

A test should pin down the four edges of the sample window: just before 08:30, at 08:30, just before 17:00 and at 17:00. It should cover each side unset, then both unset, which is always Current. It should check that a stray time inside PublishDate is ignored, that SetPublishWindow round-trips through the two getters including nulls, and that a rejected window leaves all four properties untouched. A last case should filter a mixed list and confirm both the members and their order, and serializing a group should give the same members as today.

@@ -4,8 +4,9 @@
  * the school's database provider. Its static list and detail methods log a read action and then
  * fill objects. Its CreateObject and UpdateObject overrides log the action, save through the same
  * provider method and take the returned id as group_id. ContentGroup and ContentItem mostly carry
- * values as data contracts. ContentItem adds one lookup that passes straight through to the
- * provider.
+ * values as data contracts. ContentGroup also joins its publish and expire dates with their times
+ * and tells whether it is current at a given moment. ContentItem adds one lookup that passes
+ * straight through to the provider.
  */
 using System;
 using System.Runtime.Serialization;
@@ -272,8 +273,9 @@
     }
 
     /// <summary>
-    /// Publish and expire moments are each stored as a DateTime plus a separate TimeSpan, and
-    /// nothing here combines them. Every property is a DataMember.
+    /// Publish and expire moments are each stored as a DateTime plus a separate TimeSpan. Every
+    /// property is a DataMember. The joined moments and the state derived from them are offered
+    /// as methods, so they never become part of the data contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ContentGroup : BaseObj
@@ -356,6 +358,10 @@
             set { _sort = value; }
         }
 
+        /// <summary>
+        /// Day part of the publish moment. DateTime.MinValue means that no publish moment is set.
+        /// GetPublishMoment ignores any time of day held here and uses PublishTime instead.
+        /// </summary>
         [DataMember]
         public DateTime PublishDate
         {
@@ -363,6 +369,10 @@
             set { _publishDate = value; }
         }
 
+        /// <summary>
+        /// Day part of the expire moment. DateTime.MinValue means that the group never expires.
+        /// GetExpireMoment ignores any time of day held here and uses ExpireTime instead.
+        /// </summary>
         [DataMember]
         public DateTime ExpireDate
         {
@@ -377,6 +387,14 @@
             set { _publishTime = value; }
         }
 
+        /// <summary>
+        /// PublishDate and PublishTime as one value, or null when PublishDate is not set.
+        /// </summary>
+        public DateTime? GetPublishMoment()
+        {
+            return CombineMoment(_publishDate, _publishTime);
+        }
+
         [DataMember]
         public TimeSpan ExpireTime
         {
@@ -384,11 +402,98 @@
             set { _expireTime = value; }
         }
 
+        /// <summary>
+        /// ExpireDate and ExpireTime as one value, or null when ExpireDate is not set.
+        /// </summary>
+        public DateTime? GetExpireMoment()
+        {
+            return CombineMoment(_expireDate, _expireTime);
+        }
+
         [DataMember]
         public int ContentItemId
         {
             get { return _contentItemId; }
             set { _contentItemId = value; }
+        }
+
+        /// <summary>
+        /// Where a moment lies relative to the publish window of a group.
+        /// </summary>
+        public enum PublishState
+        {
+            Pending,
+            Current,
+            Expired
+        }
+
+        /// <summary>
+        /// Sets both moments at once, splitting each into its date and time properties. Null
+        /// clears that side of the window. A window that could never be open is refused before
+        /// any property changes.
+        /// </summary>
+        public void SetPublishWindow(DateTime? publish, DateTime? expire)
+        {
+            if (publish.HasValue && expire.HasValue && expire.Value <= publish.Value)
+            {
+                throw new ArgumentException("The expire moment must be later than the publish moment.", "expire");
+            }
+
+            // A null moment becomes DateTime.MinValue with a zero time, which reads back as null.
+            DateTime publishValue = publish.GetValueOrDefault();
+            DateTime expireValue = expire.GetValueOrDefault();
+
+            _publishDate = publishValue.Date;
+            _publishTime = publishValue.TimeOfDay;
+            _expireDate = expireValue.Date;
+            _expireTime = expireValue.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The publish moment itself counts as current, the expire moment as expired. A side that
+        /// is not set puts no limit on the window. The moment must come from the same clock as
+        /// the stored dates, because no time zone conversion takes place.
+        /// </summary>
+        public PublishState GetPublishState(DateTime moment)
+        {
+            DateTime? publish = GetPublishMoment();
+            DateTime? expire = GetExpireMoment();
+
+            if (publish.HasValue && moment < publish.Value)
+            {
+                return PublishState.Pending;
+            }
+            if (expire.HasValue && moment >= expire.Value)
+            {
+                return PublishState.Expired;
+            }
+            return PublishState.Current;
+        }
+
+        /// <summary>
+        /// Returns a new list with the groups that are current at the given moment, in the order
+        /// in which they came.
+        /// </summary>
+        public static List<ContentGroup> CurrentGroups(IEnumerable<ContentGroup> groups, DateTime moment)
+        {
+            List<ContentGroup> current = new List<ContentGroup>();
+            foreach (ContentGroup oGroup in groups)
+            {
+                if (oGroup.GetPublishState(moment) == PublishState.Current)
+                {
+                    current.Add(oGroup);
+                }
+            }
+            return current;
+        }
+
+        private static DateTime? CombineMoment(DateTime date, TimeSpan time)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Date.Add(time);
         }
     }
 
